When a project is opened, the FLASHCTRL0 peripheral looks up its saved state record and then ignores it. The record always claims to be version 1, whatever number was stored. A project written by a later model therefore loads without any sign that its flash controller state may not be fully understood. Let the peripheral tell its callers which record version was last loaded, if any, and whether it is newer than this model supports. The record itself should report its stored version. Saved projects must keep their format, and loading must still succeed. Showing a warning is separate work.

The saved record already carries a version, which exists so that a reader can tell one layout from another. Here it cannot do that job. The getter of Version returns the literal 1 and the setter has an empty body, so whatever number the serializer reads from a project is dropped on assignment. LoadState then fetches the record into the local stateObject and does nothing more with it. The lookup is made, but no result of it leaves the method.

Take a project whose FLASHCTRL0 record stores version 2. Under the present lines the setter receives 2 and discards it, Version answers 1, and LoadState finishes with nothing to show for it. With the new lines the setter keeps 2, LoadState copies it into LoadedFlashStateVersion, and HasNewerFlashState compares 2 with 1 and answers true. For a record storing 1, Version answers 1 as it does today, the loaded version is 1 and the comparison is false.

Two things have to change together. If only LoadState read the version, it would always read 1. If only the record kept its number, nobody outside could reach it without repeating the lookup by key and the cast. So the record gets a backing field, and the peripheral gets two read-only properties beside its constructor. The number 1 moves into a constant, CurrentVersion, which both the default of the field and the comparison use, so the supported version is stated in one place.

I considered throwing from LoadState when the version is too high, but that would turn a project that opens today into one that does not, and the task rules it out. Reporting through Validate is tempting too, yet how validation messages are raised is decided in the inherited classes, and I would have to check that before relying on it. Plain properties leave the decision with the tool, which can warn, refuse or carry on. Nothing is shown to the user until something reads them, and that is the agreed limit of this work.

The default needs care. A data contract serializer normally creates the object without running its constructor or field initialisers, so a plain initialiser on the backing field covers only records made with new. If a stored record lacked the Version element, the field would stay 0, where the present getter gives 1. A method marked with OnDeserializing sets the field to CurrentVersion before the members are read, so a missing element still yields 1 and a present one overwrites it. The attribute and StreamingContext both belong to System.Runtime.Serialization, the same namespace as DataContract and DataMember, so no new import is needed.

The stored format stays as it is. Version remains a DataMember with the same name and type, a newly created record still holds 1, and the private field is not marked as a member, so the data contract does not write it. Name keeps its fixed getter and empty setter, because nothing here needs the stored name. What does change is that assigning Version on a record now has an effect. Code that reads it through the record will see the stored number, which differs from today only when that number is not 1. Whether shared infrastructure compares Version anywhere still has to be checked.

A project may also have no record for this peripheral, or the cast with "as" may give null. LoadState accepts that silently today and should go on doing so. In that case LoadedFlashStateVersion becomes 0, which reads as nothing loaded, and HasNewerFlashState is false. Assigning 0 explicitly matters when the same instance loads twice: a second load without a record must not leave the 2 from the first one behind. A peripheral that has never loaded also reports 0, since that is the default of the property. Both values describe the last load only, so I say in the comment that saving does not alter them.

The rest of the program reaches this peripheral through the static Info of the concrete class, both in the device's list of available peripherals, with a count of 1, and in the factory. Neither use touches the state record or the new properties, so both compile and behave as before. If the tool builds a property view by reflection, the two new public properties might appear there; that is worth a look, though I do not expect it to do harm.

Tests should pin the record first: a round trip through DataContractSerializer keeps 1, input holding 2 reads back as 2, and input without the Version element reads back as 1. For the peripheral, I would load state holding version 1, version 2 and no record, and expect 1 with false, 2 with true and 0 with false. Loading version 2 and then no record on one instance should end at 0. A comparison of the serialized text of a new record before and after the work would guard the format.

@@ -1,8 +1,9 @@
 /*
  * Defines the FLASHCTRL0 peripheral on the same pattern. An abstract layer sets revision A,
  * priority 0 and the SI32_FLASHCTRL_0 base name, and stores a record holding only a name and
- * version. The concrete class registers static info in the Memory category and expands the base
- * signals.
+ * version. The version of the last loaded record is kept, so that callers can tell when a project
+ * holds flash controller state from a later model. The concrete class registers static info in the
+ * Memory category and expands the base signals.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,24 @@
 {
 	public abstract class SIM3U146_B_GQ_FLASHCTRL_A_0_v1_0_Base : FLASHCTRL_A_v1_0
 	{
+		/// <summary>
+		/// Version of the FLASHCTRL0 record found by the last load, or 0 if there was none.
+		/// Saving does not alter it.
+		/// </summary>
+		public int LoadedFlashStateVersion { get; private set; }
+
+		/// <summary>
+		/// True if the last loaded FLASHCTRL0 record is newer than this model supports, in which
+		/// case parts of the saved state may not have been understood.
+		/// </summary>
+		public bool HasNewerFlashState
+		{
+			get
+			{
+				return LoadedFlashStateVersion > SIM3U146_B_GQ_FLASHCTRL_A_0_v1_0_Base_SerializableObjectV1.CurrentVersion;
+			}
+		}
+
 		public SIM3U146_B_GQ_FLASHCTRL_A_0_v1_0_Base()
 		{
 			InitializationPriority = 0;
@@ -39,6 +58,15 @@
 		{
 			base.LoadState();
 			SIM3U146_B_GQ_FLASHCTRL_A_0_v1_0_Base_SerializableObjectV1 stateObject = GetStateObject(typeof(SIM3U146_B_GQ_FLASHCTRL_A_0_v1_0_Base).FullName) as SIM3U146_B_GQ_FLASHCTRL_A_0_v1_0_Base_SerializableObjectV1;
+			if (stateObject != null)
+			{
+				LoadedFlashStateVersion = stateObject.Version;
+			}
+			else
+			{
+				// Clears the version left by an earlier load of the same instance.
+				LoadedFlashStateVersion = 0;
+			}
 		}
 	}
 
@@ -70,7 +98,8 @@
 	}
 
 	/// <summary>
-	/// IDataContract implementation for SIM3U146_B_GQ_FLASHCTRL_A_0_v1_0_Base
+	/// IDataContract implementation for SIM3U146_B_GQ_FLASHCTRL_A_0_v1_0_Base.
+	/// A new record has the current version; a loaded one reports the version it was stored with.
 	/// </summary>
 	[DataContract]
 	public class SIM3U146_B_GQ_FLASHCTRL_A_0_v1_0_Base_SerializableObjectV1 : ISerializableObject
@@ -79,6 +108,23 @@
 		public string Name { get { return "SIM3U146_B_GQ_FLASHCTRL_A_0_v1_0_Base"; } set { } }
 
 		[DataMember]
-		public int Version { get { return 1; } set { } }
+		public int Version { get { return version; } set { version = value; } }
+
+		/// <summary>
+		/// The newest record version that this model supports, and the one it writes.
+		/// </summary>
+		public const int CurrentVersion = 1;
+
+		private int version = CurrentVersion;
+
+		/// <summary>
+		/// The serializer skips field initialisers, so the default for a record without a stored
+		/// version is set here, before the members are read.
+		/// </summary>
+		[OnDeserializing]
+		private void SetDefaultVersion(StreamingContext context)
+		{
+			version = CurrentVersion;
+		}
 	}
 }
